Every pre-sale operation here (the item query, the pre-sale query and the insert) goes to one server, the address read when the class is first used. A caller that needs pre-sales held by another store's service cannot ask for them. Let a caller name the server for a single call in all three operations, while calls that name none keep going to the configured server. An address with a path but no final slash should keep its whole path. An address that is not absolute http or https should be refused with an argument error before anything is sent, never redirected to the configured server.

All three operations build their client the same way: a new HttpClient, then BaseAddress set from endServLocal, then a post to a relative route made of sufixo and the route name. endServLocal is a static field filled once from the local parameters, with a fixed fallback. The only thing a caller can influence is the body, either a QueryDado or a PreVendasLocal. Nothing in the signatures says where that body goes.

That is enough while one machine talks to one service. It stops being enough as soon as a pre-sale lives on a different one, for instance when a customer starts at one store and finishes at another. Changing the local parameter does not help, because the field has already been read and the new value would apply to everything in the process anyway. What is missing is a choice that belongs to a single call.

The shortest route would be to make endServLocal settable and let callers switch it around a call. I reject that. The methods are static and asynchronous, so two calls can easily overlap, and a query meant for the configured server could pick up an address that another call has just set. For the insert that would mean a pre-sale recorded in the wrong place. The address has to travel with the call as an argument.

An optional parameter on the existing signatures is the next candidate. Source that calls the methods directly would still compile, but the signature itself changes, so an already built caller would no longer find the method, and a method group passed as a delegate taking only a QueryDado would stop converting. A second signature beside each existing one avoids both problems. The one-argument forms stay and hand over null, which means the configured server. They do not need to be async themselves, since they return the task of the two-argument form and any exception still arrives when that task is awaited.

Turning the argument into a base address belongs in one private helper, EnderecoBase, because the rules are the same for all three operations. With null it returns new Uri(endServLocal), exactly the expression the methods use now. I deliberately leave the configured value alone there: completing its slash would alter where an existing installation sends its requests, and nobody asks for that here.

The slash matters for a named server. The comment on endServLocal already warns that a base address without one loses its last segment when a relative route is resolved. Whoever maintains the parameter can learn that rule once, but a caller passing an address at run time should not have to. So the helper appends a slash when the text does not end in one.

Take a server whose address has the path /core and no final slash. Today there is no way to pass it at all; if it were put through the present expression, new Uri on the bare text, the route api/mob/PreVendas/Get would resolve to the path /api/mob/PreVendas/Get, with core gone. With the helper the base path becomes /core/ and the request goes to /core/api/mob/PreVendas/Get. If the caller already writes /core/, nothing is appended and the result is the same.

As a second example, take a call that passes only a QueryDado to GetPreVendasLocal. Under the present lines the base address is new Uri(endServLocal) and the route is api/mob/PreVendas/Get. Under the new lines the call passes null on, the helper returns new Uri(endServLocal), and the route is the same string. The serialization and the PostAsync that follow are untouched, so the request does not change.

Bad addresses need a decision. An empty string could be treated like null, but I think that is the wrong kindness: an empty value probably comes from a form field or a lookup that failed, and falling back would query, or worse write to, a server the caller did not mean. So only null selects the configured one. Everything else must parse as an absolute address, or the helper throws ArgumentException with the offending text in the message.

Parsing alone is not a sufficient test. A host name followed by a colon and a port, with the scheme forgotten, can parse as an absolute address whose scheme is the host name, and a lone slash can count as a file path on some platforms. Checking that the scheme is http or https closes both cases with one condition. The throw happens while BaseAddress is being assigned, ahead of serialization and of PostAsync, so a refused address never causes a request.

Some comments have to follow. The header says each method joins the shared base address, which is no longer the whole truth, and it speaks of a single argument. The note on sufixo says the prefix resolves against endServLocal, when it will resolve against whichever base the call uses. endServLocal itself deserves a line saying it serves the calls that name no server. One thing I want callers to keep in mind is that item queries should go to the same server as the pre-sale they belong to, since identifiers are probably local to each service; that still has to be checked against the service, and the code does not try to enforce it.

A test should pin the address handling with a small local listener. A one-argument call and a call with null should both reach the configured address. A named server with a path should receive the full path both with and without the final slash, for each of the three routes. Empty text, a bare host with a port and an ftp address should each give ArgumentException on await, with no request arriving anywhere. Two overlapping calls to different servers should each reach their own, which is the property the per-call argument exists to provide.

@@ -1,7 +1,8 @@
 /*
  * Sends pre-sale queries and inserts as JSON POST requests to a local service and turns the
- * replies into typed result objects. Each method joins the shared base address and route prefix,
- * serializes its argument with Newtonsoft.Json, posts it, and parses the body through
+ * replies into typed result objects. Each method joins a base address (the configured one, or the
+ * server named by the caller) and the shared route prefix, serializes its query or record with
+ * Newtonsoft.Json, posts it, and parses the body through
  * Util.DeserializarTipoJson. All three share one error path. A non-success status is rethrown by
  * EnsureSuccessStatusCode, and an empty body raises an exception naming the route. A reply flagged
  * comErros becomes a SisBaseException carrying its error list.
@@ -20,27 +21,63 @@
     public class PreVendasLocalUtil
     {
         /// <summary>
+        /// Server used by every call that does not name one.
         /// Read once, when the class is first used. If the local parameters give no core-server
         /// address, a fixed default is used instead. It must end in a slash so that relative routes
         /// are appended to it rather than replacing its last segment.
         /// </summary>
         static string endServLocal = Dicionarios.DicionariosCurrent.GetParametrosGeraisPadraoLocal().endServCoreLocal ?? "http://192.168.0.11:5000/";
         /// <summary>
-        /// Prefix shared by every route below. It is relative, so it resolves against endServLocal.
+        /// Prefix shared by every route below. It is relative, so it resolves against the base
+        /// address chosen for the call.
         /// </summary>
         static string sufixo = "api/mob/";
+
+        /// <summary>
+        /// Gives the base address for one call. Null means the configured server. Any other value
+        /// must be an absolute http or https address; a missing final slash is added so that the
+        /// last segment of its path is kept. An invalid address is refused instead of falling back
+        /// to the configured server, so that a pre-sale is never sent to the wrong place.
+        /// </summary>
+        static Uri EnderecoBase(string servidor)
+        {
+            if (servidor == null)
+            {
+                return new Uri(endServLocal);
+            }
+
+            string completo = servidor.EndsWith("/") ? servidor : servidor + "/";
+            Uri endereco;
+            // A host and port without a scheme can still parse as absolute, so the scheme is
+            // checked as well.
+            if (!Uri.TryCreate(completo, UriKind.Absolute, out endereco)
+                || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Servidor invalido: " + servidor, "servidor");
+            }
+            return endereco;
+        }
 
         /// <summary>
         /// Posts the query to ItensPreVenda/Get and returns the item list. A success status with an
         /// empty body is treated as not found.
         /// </summary>
-        public static async Task<ResultadoListaDado<ItensPreVendaLocal>> GetItensPreVendaLocal(QueryDado qd)
+        public static Task<ResultadoListaDado<ItensPreVendaLocal>> GetItensPreVendaLocal(QueryDado qd)
+        {
+            return GetItensPreVendaLocal(qd, null);
+        }
+
+        /// <summary>
+        /// Same query, answered by the given server. A null servidor means the configured one.
+        /// Use the server that holds the pre-sale the items belong to.
+        /// </summary>
+        public static async Task<ResultadoListaDado<ItensPreVendaLocal>> GetItensPreVendaLocal(QueryDado qd, string servidor)
         {
             ResultadoListaDado<ItensPreVendaLocal> retorno = null;
 
             string end = sufixo + "ItensPreVenda/Get";
             var client = new HttpClient();
-            client.BaseAddress = new Uri(endServLocal);
+            client.BaseAddress = EnderecoBase(servidor);
             var data = Newtonsoft.Json.JsonConvert.SerializeObject(qd);
             var content = new StringContent(data, Encoding.UTF8, "application/json");
             var response = await client.PostAsync(end, content);
@@ -78,13 +115,21 @@
         /// Same flow as GetItensPreVendaLocal, but against PreVendas/Get, returning pre-sale
         /// records.
         /// </summary>
-        public static async Task<ResultadoListaDado<PreVendasLocal>> GetPreVendasLocal(QueryDado qd)
+        public static Task<ResultadoListaDado<PreVendasLocal>> GetPreVendasLocal(QueryDado qd)
+        {
+            return GetPreVendasLocal(qd, null);
+        }
+
+        /// <summary>
+        /// Same query, answered by the given server. A null servidor means the configured one.
+        /// </summary>
+        public static async Task<ResultadoListaDado<PreVendasLocal>> GetPreVendasLocal(QueryDado qd, string servidor)
         {
             ResultadoListaDado<PreVendasLocal> retorno = null;
 
             string end = sufixo + "PreVendas/Get";
             var client = new HttpClient();
-            client.BaseAddress = new Uri(endServLocal);
+            client.BaseAddress = EnderecoBase(servidor);
             var data = Newtonsoft.Json.JsonConvert.SerializeObject(qd);
             var content = new StringContent(data, Encoding.UTF8, "application/json");
             var response = await client.PostAsync(end, content);
@@ -116,13 +161,21 @@
         /// Sends the whole PreVendasLocal as the body to PreVendas/Update. The reply carries a
         /// single object rather than a list.
         /// </summary>
-        public static async Task<ResultadoObjDado<PreVendasLocal>> IncluirPreVendaLocal(PreVendasLocal pre)
+        public static Task<ResultadoObjDado<PreVendasLocal>> IncluirPreVendaLocal(PreVendasLocal pre)
+        {
+            return IncluirPreVendaLocal(pre, null);
+        }
+
+        /// <summary>
+        /// Sends the pre-sale to the given server. A null servidor means the configured one.
+        /// </summary>
+        public static async Task<ResultadoObjDado<PreVendasLocal>> IncluirPreVendaLocal(PreVendasLocal pre, string servidor)
         {
             ResultadoObjDado<PreVendasLocal> retorno = null;
 
             string end = sufixo + "PreVendas/Update";
             var client = new HttpClient();
-            client.BaseAddress = new Uri(endServLocal);
+            client.BaseAddress = EnderecoBase(servidor);
             var data = Newtonsoft.Json.JsonConvert.SerializeObject(pre);
             var content = new StringContent(data, Encoding.UTF8, "application/json");
             var response = await client.PostAsync(end, content);
